Two fader destinations can drive the same fader to different gains or options, and the settings class gives no help in noticing this. Anyone checking has to compare the fields by hand and remember that Regular means nothing when IgnoreRegular is set.

We want to ask one fader destination whether it contradicts another, and whether the gain value, the option or both disagree. Only destinations with the same fader index and Regularity can contradict, and IgnoreRegular on either side matches any Regular. Gains compare exactly. Routing ids, enabled flag and state stay the caller's concern. A null destination is rejected. The serialized form must not change.

The class is a plain carrier today. FaderIndex and Option simply return the fields behind them, and the comments on the fields describe storage only. The comment on m_ignoreRegular says that the class does not clear or alter Regular when the flag is set. The comment on m_gainValue says that no range is enforced. Nothing in these places relates one destination to another, although several destinations can carry the same fader index.

The awkward part is the ignore flag. Because Regular keeps its old number while the flag is set, a caller who compares two destinations by their Regular values gets a wrong answer without any sign of it. The class owns both fields and already documents how they relate, so the rule for reading them together belongs here and not in each consumer.

I split the question into three steps that match the data. The first is whether both destinations address the same fader, which is a comparison of m_faderIndex. The second is whether one regular value can trigger both. The third is what they disagree about once the first two answers are yes. I make the first two steps public as DrivesSameFader and OverlapsRegular, because a settings screen may want to group destinations by fader or by trigger even when nothing contradicts.

For the second step, the regularities must be equal, and then either flag being set is enough. A destination that ignores its regular value is not tied to any particular number, so it can meet a destination that is tied to one. The result is symmetric but not transitive: a flagged destination overlaps one on 4 and one on 7, while those two do not overlap each other. For that reason I do not offer a normalised regular value, such as a nullable int that is null when ignored. Comparing two of those for equality would report null against 4 as a mismatch, which is the mistake I want to prevent.

Take destination A with fader index 2, Regular 4, IgnoreRegular true and gain 0.8, and destination B with fader index 2, Regular 7, IgnoreRegular false and gain 0.5. Both have the same Regularity and the same Option. With the class as it stands, a caller reads 4 and 7 and easily concludes that the two never meet. With the new members, OverlapsRegular returns true because A's flag is set, and GetConflictWith returns FaderConflict.GainValue.

If I clear the flag on A and keep everything else, 4 and 7 really are different triggers. OverlapsRegular returns false and GetConflictWith returns FaderConflict.None, even though the gains still differ. Moving B to fader index 3 also gives None, whatever the flags say, because DrivesSameFader is false.

The answer is a flags enum rather than a bool. I do not know from this class whether some value of FaderDestinationOption makes the gain irrelevant, and guessing would build a rule into a data type that has no basis for it. Reporting GainValue and Option separately lets a caller who knows the meaning of an option ignore a gain difference. I nest the enum inside the class so that it cannot collide with another type name in PRIRORA.NetworkTypes.Events.

The gain needs some care. I compare it with double.Equals instead of the inequality operator, because NaN is unequal to itself under the operator. A destination holding NaN would then contradict itself, which makes no sense. With Equals, NaN matches NaN, and zero still matches negative zero. I do not use a tolerance: the field has no documented unit or range, so any threshold would be invented. The consequence is that 0.5 and 0.5000001 count as a disagreement, and I state the exact comparison in the field's comment.

Different regularities are treated as never meeting. Two regularities might in practice coincide at some moment, but this class has no timing information from which to decide that. I would rather give a narrow, predictable answer and say so in the summary of OverlapsRegular. AssignerRegularity and FaderDestinationOption are probably both enums, so comparing them directly by value is right, but that should be checked before relying on it.

There are also limits that the caller has to know. The class derives from EventDestinationSettingsValueEventArgs, which probably holds the routing ids, the enabled flag and the state. I do not bring them into the comparison. A disabled destination may still be worth a warning in an editor but not during playback, and whether the same fader index under another routing id means the same fader is a question for the code that knows the routing. The summary of GetConflictWith says this openly.

The type travels over the wire: the base declares it under ProtoInclude number 106 and as a KnownType. The new members are methods and a nested enum, and none of them carries a ProtoMember or DataMember attribute. The field numbers and the contract therefore stay as they are, and an older peer can still read what this class writes. No property getter changes, so present readers get the same values.

A null argument throws ArgumentNullException from the two simple questions. GetConflictWith calls DrivesSameFader first, so it rejects null in the same way without a check of its own. Returning None for null would hide a mistake in the caller behind an answer that looks reassuring.

A test should pin down the A and B example in both directions, since the result must not depend on which side is asked. It should also cover both flags clear with equal and unequal Regular values, different Regularity with a flag set, different fader indexes, an option difference alone, and gain and option differing together. Comparing an instance that holds a NaN gain with itself should give None. A protobuf round trip followed by a comparison with the source object should also give None, which confirms that the comparison works on deserialized instances.

@@ -2,9 +2,11 @@
  * Settings of a destination that drives a fader: the fader index, a gain value, an option, and a
  * regularity with its regular value plus a flag to ignore that regular value. All fields are
  * readonly and set only in the full constructor, so after creation only the deserializers that
- * fill the fields change them.
+ * fill the fields change them. Two instances can be compared to find out whether they drive the
+ * same fader to different targets.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 using Display = PRIRORA.NetworkTypes.EventManagement.Display;
 
@@ -14,6 +16,17 @@
     [DataContract]
     public class FaderEventDestinationSettingsValueEventArgs : EventDestinationSettingsValueEventArgs
     {
+        /// <summary>
+        /// The settings in which two destinations of the same fader contradict each other.
+        /// </summary>
+        [Flags]
+        public enum FaderConflict
+        {
+            None = 0,
+            GainValue = 1,
+            Option = 2
+        }
+
         [DataMember]
         [ProtoMember(1)]
         private readonly AssignerRegularity m_regularity;
@@ -24,7 +37,8 @@
 
         /// <summary>
         /// Stored beside Regularity and Regular; this class does not clear or alter Regular when
-        /// the flag is set.
+        /// the flag is set. OverlapsRegular accepts any Regular of the same Regularity while the
+        /// flag is set on either side.
         /// </summary>
         [ProtoMember(3)]
         [DataMember]
@@ -35,7 +49,8 @@
         private readonly int m_faderIndex;
 
         /// <summary>
-        /// Kept as a double with no range enforced here.
+        /// Kept as a double with no range enforced here. GetConflictWith compares it exactly,
+        /// without a tolerance.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
@@ -100,6 +115,23 @@
                 return m_ignoreRegular;
             }
         }
+
+        /// <summary>
+        /// Whether one regular value can trigger both destinations. A destination that ignores its
+        /// regular value meets every value of the same Regularity; different regularities are
+        /// treated as never meeting.
+        /// </summary>
+        public bool OverlapsRegular(FaderEventDestinationSettingsValueEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return m_regularity == other.m_regularity
+                && (m_ignoreRegular || other.m_ignoreRegular || m_regular == other.m_regular);
+        }
+
         public int FaderIndex
         {
             get
@@ -108,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether both destinations carry the same fader index.
+        /// </summary>
+        public bool DrivesSameFader(FaderEventDestinationSettingsValueEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return m_faderIndex == other.m_faderIndex;
+        }
+
         public double GainValue
         {
             get
@@ -122,6 +167,35 @@
             {
                 return m_option;
             }
+        }
+
+        /// <summary>
+        /// Names the settings in which this destination and the other one contradict each other,
+        /// or None when they drive different faders or cannot meet on a regular value. Only the
+        /// fields of this class count: the routing ids, the enabled flag and the state are left to
+        /// the caller.
+        /// </summary>
+        public FaderConflict GetConflictWith(FaderEventDestinationSettingsValueEventArgs other)
+        {
+            if (!DrivesSameFader(other) || !OverlapsRegular(other))
+            {
+                return FaderConflict.None;
+            }
+
+            FaderConflict conflict = FaderConflict.None;
+
+            // Equals, unlike !=, treats two NaN gains as the same value.
+            if (!m_gainValue.Equals(other.m_gainValue))
+            {
+                conflict |= FaderConflict.GainValue;
+            }
+
+            if (m_option != other.m_option)
+            {
+                conflict |= FaderConflict.Option;
+            }
+
+            return conflict;
         }
     }
 }
